Actions that return their value directly, instead of through Ok(...), silently miss their custom JSON resolver. Give them the same JSON and status code that Ok(...) would give, so the output doesn't depend on return style. Null values, problem details and other statuses must stay untouched.

The check at the top of OnActionExecuted accepts only OkObjectResult. MVC wraps a directly returned T or ActionResult<T> in a plain ObjectResult, which is the base class, so the test is false and the result goes on to the default formatter. Nothing fails; the resolver simply never applies. The filter is registered globally in the MVC options, so it already runs for these actions and only the condition keeps them out.

Accepting every ObjectResult is tempting but too broad. A CreatedAtActionResult is also an ObjectResult, and rebuilding it as a ContentResult would lose its 201 and its Location header. I therefore accept OkObjectResult exactly as before, plus any ObjectResult whose StatusCode is null or 200. Both values are needed: a bare T leaves the status unset, while ActionResult<T> probably sets 200, depending on the framework version. A directly returned null stays out because MVC normally answers it with 204, and serializing it would yield the text null with 200. ProblemDetails stays out because MVC gives it its own status and content type.

Take an action that returns a plain DTO. Today the result is an ObjectResult, the condition is false and SerializeObject is never reached with the custom settings; afterwards it is serialized with them and StatusCodeOf gives 200. Now take a directly returned ResponseResult with HasErrors true and no StatusCode. Today this filter leaves the result alone, so it goes out as 200 unless something else changes it. Afterwards StatusCodeOf gives 500, just as it does for the same value inside Ok(...). Clients will notice that shift, but it is the rule the status helper already states for controller return values.

The comment about replacing the OkObjectResult has to cover the wider type as well. Tests should pin a bare T, an ActionResult<T> and an Ok(...) giving the same body and status, the 500 case above, and a null, a ProblemDetails and a 201 result all keeping their original result object. Ok(null) should still be rewritten as it is today.

@@ -16,7 +16,9 @@
 
     public void OnActionExecuted(ActionExecutedContext context)
     {
-        if (context?.Result is OkObjectResult result)
+        // An action that returns its value directly (T or ActionResult<T>) arrives here as a plain
+        // ObjectResult, not an OkObjectResult, and needs the custom resolver just the same.
+        if (context?.Result is ObjectResult result && IsOkValue(result))
         {
             if (context.Controller is not ControllerBase controllerBase)
             {
@@ -39,7 +41,7 @@
             };
             var jsonString = JsonConvert.SerializeObject(result.Value, settings);
 
-            // Replacing the OkObjectResult drops its own status code, so the status is recomputed
+            // Replacing the ObjectResult drops its own status code, so the status is recomputed
             // from the returned value instead.
             context.Result = new ContentResult
             {
@@ -58,4 +60,12 @@
     private static int StatusCodeOf(object? value) => value is Web.Common.DTO.ResponseResult rr
         ? rr.StatusCode ?? (rr.HasErrors ? 500 : 200)
         : 200;
+
+    /// <summary>
+    /// Tells whether a result is an Ok(...) result or a value the action returned directly.
+    /// Results with another status (201 with its Location header, 400, ...) are left to MVC,
+    /// and so are directly returned nulls (204) and problem details (own status and content type).
+    /// </summary>
+    private static bool IsOkValue(ObjectResult result) => result is OkObjectResult
+        || (result.StatusCode is null or 200 && result.Value is not (null or ProblemDetails));
 }
